The stair panel is always at least as tall as its plan sliders, buttons and toggle. Closing the advanced section shortens it but never gets it out of the way, so it keeps covering the model and taking clicks there.

Let a double-click on the title fold the panel down to just the title, and another open it again. Show on the folded title that there is more to open. Keep the folded state when another stair is picked, let a folded panel be dragged from anywhere on it, and show current landing values when it reopens.

The panel's rows come from one layout pass. It adds the title, then the plan sliders for riser, run, width and thickness, then the buttons and the toggle, and finally the advanced rows when _advancedOpen is set. Only that last group is optional. Everything above it appears every time, so the smallest panel a user can get still holds the whole plan section.

That matters because the panel sits on top of the viewport. The double-click handler cancels the event for any point inside the panel, whether or not a widget wants it, so the area under the panel is unavailable to the model. A user who wants to look at the stair, not tune it, has no way to shrink the panel to something small while keeping it at hand.

The title is the natural place for the gesture. It is already the drag handle, it is the one row that makes sense on its own, and a double-click there has no visible purpose today. In the handler the point goes straight to a loop over the widgets that asks each one for WantsDoubleClick. The title is a HudDynamicLabel, which probably does not ask for it, so the event is cancelled and nothing else happens.

Another option is a fold button built like the Advanced one. I decide against it because it needs either a new row, which makes the open panel taller, or a widget inside the title row, which would compete with the drag handle. A double-click costs no space. Its weakness is that nothing on the open panel announces it, and I accept that to keep the open title exactly as it reads now.

The folded panel does need a cue, since a bare name could look like a plain label. The title text therefore gains the same trailing mark that the Advanced button uses when it is closed. A stair named "Main" reads "Main" while the panel is open, as it does now, and "Main  +" once folded. A stair without a name object reads "Stair" and "Stair  +". The text comes from a callback, so it probably follows the flag on each draw.

The state belongs next to _advancedOpen as a static flag, for the reason already given there: it has to survive the HUD being attached again. A user who folds the panel and picks another stair has asked for a small panel, and reopening it on every selection would be tiresome. It starts out false, so the first panel anyone sees has all its rows.

Hiding the rows means not building them. The layout's height presumably follows from its rows, so a layout holding just the title should give a short panel for both drawing and hit-testing with no special cases. I still have to check that a one-row layout reports a sensible TotalHeight. Skipping the drawing of the lower widgets instead would leave them in the hit-testing loops and keep the panel at full size.

To do this cleanly I split the pass in three. BuildLayout keeps the title and decides whether the rest follows. The body rows move into their own method in the same order and with the same arguments. The loop that connects every widget's redraw and edit callbacks becomes a small helper that runs after either path. That ordering is essential: the helper must run once all the widgets exist, or the sliders would never report an edit.

The drag handle needs attention too. InTitleBar compares the point with _origin.Y + Pad + TitleHeight, and Pad is 12. With an origin at y = 70, the handle ends at 82 plus the title height. The folded panel probably has padding below the title as well, and a press in that strip would fall outside the handle. Folded, the panel has no sliders or buttons to protect, so I let the method return true for any point, relying on its callers having already checked that the point is in the panel.

The double-click handler then asks InTitleBar before it looks at the widgets. Take a double-click 10 units below the panel's top edge. Under the present lines it runs through the loop and is most likely just cancelled. Under the new ones it folds the panel, and the same double-click again unfolds it. A double-click on the Riser slider lies below the title's limit while the panel is open, so it still reaches the loop and the slider as before.

Toggling has to leave the mouse state clean. The first press of the double-click probably started a panel drag, so _draggingPanel is cleared; otherwise the panel could stick to the cursor. If a widget is still captured, I release it at a point it cannot contain and without counting that as a click, then forget it. Simply dropping the reference, as ToggleAdvanced does, could leave a slider's preview running after its widget has gone.

Reopening has one more concern. The code window calls StairHud.Invalidate, so a stair can probably change while the panel is folded, landings included. The two landing sliders work from bindings that are filled separately from the layout. For that reason I refill them after the rebuild when the panel opens, in the same order AddLanding uses. If a landing moved from riser 4 to riser 6 in the meantime, the slider then shows 6 and not a stale 4. Folding needs no refill, because no slider is shown.

One effect to accept is that opening a panel parked low in the viewport needs more room than the title did. Any adjustment is left to whatever already keeps the panel within the view, so the title may shift upward when it opens. Remembering the parked position and returning to it on the next fold is possible, but it adds state that has to be reconciled with dragging, and I leave it out.

The stair itself must not be affected. The toggle marks nothing dirty and does not call OnEdited, just as opening the advanced section does not count as a document change. A test should pin that down, and also that the folded layout holds exactly one widget, that a second toggle brings back the same number as before, that the advanced section is still open if it was open before folding, and that attaching another stair keeps the fold. Because the flag is static, each such test has to restore it afterwards, or later tests that expect the full panel would start out folded.

@@ -12,8 +12,11 @@
     // Editor for the stair under the cursor.
     //
     // The widget tree is built once and only rebuilt when its shape
-    // changes (the advanced section opening, landings being added or
-    // removed), so a value edit re-arranges nothing.
+    // changes (the panel folding, the advanced section opening, landings
+    // being added or removed), so a value edit re-arranges nothing.
+    //
+    // A double-click on the title folds the panel down to that title, and
+    // another one opens it again.
     //
     // Three controls shape how the stair is laid out:
     //   - Fit mode, toggled by the button under the plan sliders.
@@ -31,6 +34,10 @@
         // re-attached.
         private static bool _advancedOpen;
 
+        // True while only the title is shown. Static for the same reason, so
+        // a folded panel stays folded when another stair is picked.
+        private static bool _collapsed;
+
         private const float WidgetWidth  = 234f;
         private const float Pad          = 12f;
         private const float TitleHeight  = 22f;
@@ -342,9 +349,44 @@
 
             // --- Header -------------------------------------------------
             layout.AddFull(new HudDynamicLabel(
-                () => stair.Name != null ? stair.Name.Text : "Stair",
+                () => TitleText(stair),
                 HudAlign.Center, () => HudTheme.Title, HudTheme.TitleFontPx), TitleHeight);
 
+            // Folded, the title is the whole panel: rows that are not built take no space and
+            // no clicks.
+            if (!_collapsed) AddBodyRows(layout, stair);
+
+            WireWidgets(layout);
+
+            _layout = layout;
+            // Positions are set now so hit-testing works before the first draw; drawing arranges
+            // again after clamping.
+            _layout.Arrange(_origin.X, _origin.Y);
+        }
+
+        // While the panel is folded the title carries the same mark as the
+        // closed advanced button, to show that there is more to open.
+        private static string TitleText(Stair stair)
+        {
+            string name = stair.Name != null ? stair.Name.Text : "Stair";
+            return _collapsed ? name + "  +" : name;
+        }
+
+        // Called after all widgets exist so every widget, including the
+        // stepper and toggle, reports back through the same handlers.
+        private void WireWidgets(HudLayout layout)
+        {
+            foreach (HudWidget w in layout.Widgets)
+            {
+                w.RequestRedraw    = RequestRedraw;
+                w.RequestAnimation = RequestRedraw;
+                w.NotifyEdited     = OnEdited;
+            }
+        }
+
+        // Everything below the title.
+        private void AddBodyRows(HudLayout layout, Stair stair)
+        {
             // --- The plan ------------------------------------------------
             AddLengthSlider(layout, "Riser",     stair.Riser);
             AddLengthSlider(layout, "Run",       stair.Run);
@@ -391,20 +433,6 @@
                     AddLengthSlider(layout, "Its length", _landingLength);
                 }
             }
-
-            // Wired after all widgets exist so every widget, including the stepper and toggle,
-            // reports back through the same handlers.
-            foreach (HudWidget w in layout.Widgets)
-            {
-                w.RequestRedraw    = RequestRedraw;
-                w.RequestAnimation = RequestRedraw;
-                w.NotifyEdited     = OnEdited;
-            }
-
-            _layout = layout;
-            // Positions are set now so hit-testing works before the first draw; drawing arranges
-            // again after clamping.
-            _layout.Arrange(_origin.X, _origin.Y);
         }
 
         // ---------------------------------------------------------------
@@ -420,6 +448,24 @@
             // go to a widget that is no longer shown.
             _captured = null;              // the tree under the cursor just changed
             BuildLayout();
+            RequestRedraw();
+        }
+
+        // Folding is not a document change either: only the widget tree
+        // changes, and the advanced section keeps its own state.
+        private void ToggleCollapsed()
+        {
+            // A drag that is still open ends here, without counting as a click, because its
+            // widget is about to leave the tree.
+            if (_captured != null) { _captured.OnMouseUp(-1f, -1f, false); _captured = null; }
+            // The press that began the double-click may also have taken hold of the title.
+            _draggingPanel = false;
+
+            _collapsed = !_collapsed;
+            BuildLayout();
+            // The landings can have changed from elsewhere while the panel was folded, so the
+            // sliders are refilled before they are shown again.
+            if (!_collapsed) PullLandingFields();
             RequestRedraw();
         }
 
@@ -810,9 +856,12 @@
         }
 
         // The title bar is the drag handle - the whole panel is not, because
-        // the sliders and buttons live in it too.
+        // the sliders and buttons live in it too. Folded, the panel holds
+        // nothing but the title, so all of it is the handle.
         private bool InTitleBar(PointF point)
         {
+            if (_collapsed) return true;
+
             // Only the lower edge is tested; callers have already checked that the point is inside
             // the panel.
             return point.Y < _origin.Y + Pad + TitleHeight;
@@ -926,6 +975,14 @@
             PointF p = ToLogical(e);
             if (!InPanel(p)) return;
 
+            // The title is checked before the widgets, since it folds and opens the panel.
+            if (InTitleBar(p))
+            {
+                ToggleCollapsed();
+                e.Cancel = true;
+                return;
+            }
+
             for (int i = 0; i < _layout.Widgets.Count; i++)
             {
                 HudWidget w = _layout.Widgets[i];
